The smoke plume reacts to the player only at the instant they step into it. Someone who turns around inside it changes nothing, and someone who drops in vertically stops all sideways drift and then cannot stir the smoke by walking. The lean of new puffs also holds at full for two seconds and then snaps upright. We want the plume to follow the player's sideways movement for as long as they are inside, building up quickly, leaving the smoke alone when they stand still, and settling back gradually, even if the player disappears meanwhile.

The wind in this emitter is an event, not a state. Draw looks for the moment the player's position first falls inside mCollisionRectangle, samples the sign of the horizontal velocity once, overwrites the X velocity of every particle, and sets a two-second timer. Until the player leaves, mAlreadyChangedSpeed blocks any further reaction. Everything that feels wrong about the plume follows from that single sample.

The clearest case is a player who falls straight into the smoke. LinearVelocity.X is 0, so Math.Sign gives 0 and mWindDirection becomes 0. The loop then writes 0 * maxInitialSpeed into each particle's X velocity, which kills any drift the smoke had. The flag is now set, so if the player lands and walks right through the remaining half of the plume, nothing happens. New particles get (0, -1) throughout, because the tilt is multiplied by that same zero.

The second case is a reversal. A player enters moving right, so the direction is 1 and the particles go right. They turn around inside the rectangle and run out to the left. The stored direction stays 1, and for what remains of the two seconds new puffs still leave along (0.8, -1), against the movement on screen.

The third is the ending. PickRandomDirection has only two answers: the full tilt while mSimulatingWindTimeSpan is above zero, and straight up afterwards. One puff leans by 0.8 and the next does not lean at all. There is a smaller flaw beside it: the countdown sits inside the check for a non-null PlayerChar, so if the player goes away during a gust, the lean stays at full until a player exists again.

I want to replace the direction, the flag and the timer with one signed number, mWindStrength, running from -1 for full left to 1 for full right. Each Draw it moves a limited step toward a target. While the player is inside and moving sideways the target is the sign of their velocity; in every other situation it is 0. With that, entry, reversal, standing still, leaving and losing the player are all the same rule with different targets, and no latch is needed.

A smaller repair would be to keep the timer and re-sample the direction every frame. That handles reversal, but the lean still ends with a snap, and a player standing still would rewrite every particle's X velocity to zero on each Draw instead of once. I could also scale the wind by how fast the player moves, which is tempting, but the present lines use only the sign of LinearVelocity.X, and I do not know how its units relate to the speeds of the particles. Picking a full-strength speed would be a guess, so I keep the sign.

The two rates need to differ. The rise must be short, because the trigger area is narrow and a running player crosses it quickly; I choose 0.15 seconds from calm to full. The fade keeps the familiar two seconds, now as the time from full strength to calm. A gust that only reached half strength therefore dies in one second, which seems right for a weaker disturbance. The fade counts from when the player leaves or stops, while the present timer counts from entry, so a lean can last somewhat longer than today after a slow walk through.

Live particles should only be touched while the player is actually moving sideways in the area. In that case each particle's X velocity moves toward direction * maxInitialSpeed, at a pace that takes a resting particle to that speed in the same 0.15 seconds. When the direction is 0 I leave them alone, which is what cures the vertical drop. The end speed is the same one the present loop assigns; only the way of getting there changes, from a jump to a short push.

Working this through with a maxInitialSpeed of 100 and frames of 0.05 seconds, a player walks in to the right while the particles rise straight up. Today the first Draw sets every X velocity to 100 and new puffs immediately lean by 0.8. Under the new rule the first Draw raises the strength by 0.05 / 0.15, about 0.33, so particles reach roughly 33 and a new puff leaves along about (0.27, -1). By the third Draw inside, both are at essentially full values, 100 and 0.8.

Now let that player turn left at full strength. The strength steps from 1 to about 0.67, 0.33, 0 and on to -1 in six such frames, and the particles swing from 100 to -100 alongside. Today they would stay at 100. If the player instead leaves to the right, one second later the strength is 0.5 and puffs leave along (0.4, -1), where the present code still gives (0.8, -1) or, if the walk through took more than a second, already (0, -1).

Long frames need care, since a plain step could overshoot and make the plume wobble. The step helper returns the target itself whenever the remaining distance is within the step, so a 0.25 second frame simply lands on full strength. That also means the fade ends on exactly 0 instead of hovering near it, and PickRandomDirection can then use a single expression, because a strength of 0 gives straight up by itself. A velocity that flickers around zero would also alternate small steps, not full swings.

One thing has to be checked. The velocity is now read on every Draw with the player inside, where it was read only on entry. If PlayerChar can remain non-null while its Actor has already gone, for instance during a death sequence in the smoke, that read would be exposed more often than before. I assume the two live and die together, since the entry path already relies on it, but it is probably worth confirming.

Nothing about construction or saved levels needs to move. LevelLoader builds this emitter through InstantiateFromXmlElement, and its signature stays as it is. I keep the rates and the tilt as constants in the class and do not turn them into settings, because a new setting would reach into the level format for something nobody needs to tune per emitter yet. The step helper is static and depends on no state, so it sits with the other static members.

A test should pin the sequence, not just the end state: a vertical drop leaves existing X velocities unchanged, walking afterwards pushes them, a reversal changes the sign of both the particles' drift and the lean, and after leaving at full strength the lean is halved at one second and gone at two. One more should remove the player in mid-gust and see the lean still die down. The step helper deserves its own cases for a step larger than the distance and for a negative target.

@@ -3,9 +3,10 @@
  * the player passes through it. InitializeConstants fills in default emission ranges unless the
  * full constructor already supplied them, and it derives the puff interval. Each Draw advances the
  * puff timer and tests the player against a rectangle that SetPosition keeps above the emitter.
- * When the player enters, Draw pushes live particles sideways and, for two seconds, tilts the
- * direction PickRandomDirection gives new particles. The eleven settings move under identical
- * names between property dictionaries, editor XML and level XML.
+ * While the player moves sideways inside it, a signed wind strength builds up in that direction
+ * and live particles are pushed along; otherwise the wind fades to calm. PickRandomDirection
+ * tilts new particles by the current strength. The eleven settings move under identical names
+ * between property dictionaries, editor XML and level XML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 {
     public class SmokeParticleSystem : ParticleEmitterGameObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Seconds the wind takes to build from calm to full strength. Kept short because a running
+        /// player crosses the trigger area quickly.
+        /// </summary>
+        private const float WindRiseSeconds = 0.15f;
+        /// <summary>
+        /// Seconds the wind takes to die down from full strength to calm.
+        /// </summary>
+        private const float WindFadeSeconds = 2.0f;
+        /// <summary>
+        /// Sideways part of a new particle's direction at full wind strength.
+        /// </summary>
+        private const float WindTilt = 0.8f;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -54,20 +73,10 @@
         /// </summary>
         private Rectangle mCollisionRectangle;
         /// <summary>
-        /// Holds -1, 0 or 1, taken from the sign of the player's horizontal velocity when the
-        /// player entered the trigger area.
-        /// </summary>
-        private int mWindDirection;
-        /// <summary>
-        /// Set when the player enters the area and cleared when the player leaves, so the sideways
-        /// push fires once per entry rather than every frame.
-        /// </summary>
-        private bool mAlreadyChangedSpeed;
-        /// <summary>
-        /// Time left for the sideways tilt in PickRandomDirection; each entry into the area sets it
-        /// to two seconds.
-        /// </summary>
-        private TimeSpan mSimulatingWindTimeSpan;
+        /// Current wind, from -1 (full strength to the left) over 0 (calm) to 1 (full strength to
+        /// the right). UpdateWind moves it a limited step on every Draw.
+        /// </summary>
+        private float mWindStrength;
 
         #endregion
 
@@ -168,14 +177,56 @@
 
         protected override Vector2 PickRandomDirection()
         {
-            // While the wind timer runs, new particles go up and sideways: wind direction 1 gives
-            // (0.8, -1), and direction 0 gives straight along negative Y.
-            if (mSimulatingWindTimeSpan > TimeSpan.Zero)
-            {
-                return new Vector2(mWindDirection * 0.8f, -1.0f);
-            }
-
-            return -Vector2.UnitY;
+            // New particles go up and lean with the wind: strength 1 gives (0.8, -1), strength
+            // -0.5 gives (-0.4, -1), and calm gives straight along negative Y.
+            return new Vector2(mWindStrength * WindTilt, -1.0f);
+        }
+
+        #endregion
+
+        #region Wind
+
+        /// <summary>
+        /// Builds the wind up while the player moves sideways inside the trigger area and lets it
+        /// fade otherwise. Time advances on Draw calls, so the wind changes only while the emitter
+        /// is being drawn.
+        /// </summary>
+        private void UpdateWind(TimeSpan elapsedTime)
+        {
+            float elapsedSeconds = (float)elapsedTime.TotalSeconds;
+            int direction = this.GetPlayerWindDirection();
+
+            if (direction == 0)
+            {
+                // Live particles keep the drift they have; only the tilt of new ones settles.
+                mWindStrength = StepTowards(mWindStrength, 0.0f, elapsedSeconds / WindFadeSeconds);
+                return;
+            }
+
+            float riseStep = elapsedSeconds / WindRiseSeconds;
+            mWindStrength = StepTowards(mWindStrength, direction, riseStep);
+
+            foreach (var particle in this.particles)
+            {
+                // A particle without sideways motion reaches the maximum initial speed in
+                // WindRiseSeconds; Y velocity is left as it was.
+                particle.Velocity.X = StepTowards(particle.Velocity.X, direction * maxInitialSpeed, riseStep * maxInitialSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 for a player moving left or right inside the trigger area, and 0 when
+        /// there is no player, the player is outside, or the player has no sideways velocity.
+        /// </summary>
+        private int GetPlayerWindDirection()
+        {
+            var player = GameManager.Instance.PlayerChar;
+            if (player == null || !this.mCollisionRectangle.Contains(new Point((int)player.Position.X, (int)player.Position.Y)))
+            {
+                return 0;
+            }
+
+            return Math.Sign(player.Actor.LinearVelocity.X);
         }
 
         #endregion
@@ -193,38 +244,9 @@
             mMarker.Layer = GameManager.Instance.InEditor ? Layer : null;
             mMarker.Position = Position;
 
-            // Wind handling needs a player; without one, the tilt timer also stops counting down.
-            if (GameManager.Instance.PlayerChar != null)
-            {
-
-                if (mSimulatingWindTimeSpan > TimeSpan.Zero)
-                {
-                    // The timer advances on Draw calls, so it runs only while the emitter is being
-                    // drawn.
-                    mSimulatingWindTimeSpan -= gameTime.ElapsedGameTime;
-                }
-
-                if (!mAlreadyChangedSpeed && this.mCollisionRectangle.Contains(new Point((int)GameManager.Instance.PlayerChar.Position.X, (int)GameManager.Instance.PlayerChar.Position.Y)))
-                {
-                    // Math.Sign gives -1, 0 or 1, so a player standing still sets direction 0, and
-                    // the loop below then zeroes every particle's sideways motion.
-                    this.mWindDirection = Math.Sign(GameManager.Instance.PlayerChar.Actor.LinearVelocity.X);
-
-                    foreach (var particle in this.particles)
-                    {
-                        // Each live particle's X velocity is overwritten with the full maximum
-                        // initial speed in the wind direction; Y velocity is left as it was.
-                        particle.Velocity.X = mWindDirection * maxInitialSpeed;
-                    }
-
-                    this.mAlreadyChangedSpeed = true;
-                    this.mSimulatingWindTimeSpan = TimeSpan.FromSeconds(2);
-                }
-                else if (this.mAlreadyChangedSpeed && !this.mCollisionRectangle.Contains(new Point((int)GameManager.Instance.PlayerChar.Position.X, (int)GameManager.Instance.PlayerChar.Position.Y)))
-                {
-                    this.mAlreadyChangedSpeed = false;
-                }
-            }
+            // Runs before the puff below so that a new particle leans with the current wind, and
+            // runs without a player too, so a gust still dies down when the player is gone.
+            this.UpdateWind(gameTime.ElapsedGameTime);
 
             // Draw adds at most one puff per call, so frames longer than the interval cap the rate
             // at the frame rate: with 0.1 s between puffs and 0.25 s frames, one puff comes every
@@ -337,6 +359,21 @@
 
         #region Static Functions
 
+        /// <summary>
+        /// Moves current towards target by at most maxStep. Returns target itself once it is within
+        /// reach, so long frames never overshoot.
+        /// </summary>
+        private static float StepTowards(float current, float target, float maxStep)
+        {
+            float distance = target - current;
+            if (Math.Abs(distance) <= maxStep)
+            {
+                return target;
+            }
+
+            return current + Math.Sign(distance) * maxStep;
+        }
+
         public static SmokeParticleSystem InstantiateFromXmlElement(XElement element)
         {
             // Every attribute is required: a missing one makes Attribute return null, and .Value
